A drop target can't tell what is being dragged until the drop itself. On Android only the clip's description and MIME types are available while the drag is in progress. We build both for a logical-view entity, but nothing reads them back, so each target would have to take our formats apart by hand. We want to recover the entity type from the MIME type and the entity name from the drag description, so that a target can highlight or refuse early. Drags from elsewhere are normal and should give no result, not an exception. What we build today must not change.

The helpers here for the drag description and the MIME type only go one way. The drag description is type, guid and name joined by semicolons, and the MIME type is a vendor prefix followed by the lower-cased type name. Both are meant for the receiving end, yet nothing beside them turns either string back into something a drop target can use.

That matters because of how the platform delivers drags. The clip data arrives only with the drop event, while the clip description, meaning its label and MIME types, is available from the moment the drag starts. I know that EntityViewHolder puts the serialized metadata into the clip item, so the full entity becomes readable only at the end. A target that wants to light up for a camera and stay dark for a door has only the two short strings to go on. The description is probably used as the clip label, though that still has to be checked where the clip is assembled.

For the MIME type I add ParseMimeType, which returns a nullable EntityType. It goes through the enum values, builds the MIME type for each with the existing BuildMimeType and compares ordinally. The obvious alternative is to cut off the prefix and call Enum.Parse ignoring case. That would state the prefix a second time, and Enum.Parse also accepts numbers, so a suffix of "7" could come back as an entity type. Comparing with the builder's own output accepts exactly what the builder produces for a defined value.

The comparison has a second benefit. BuildMimeType lower-cases with the current culture, and in a Turkish culture the capital I of IOLinkable becomes a dotless i. I don't want to switch it to the invariant form here, since that would alter a string we already produce. Because the reader goes through the same method, both sides agree as long as the culture is the same when the drag starts and when it is read. I leave a short comment at the builder so that this dependence is known to whoever touches the lower-casing next.

For the description I add ParseDragDescriptionName, which returns only the name. The type already comes from the MIME type, and the guid is of little use for feedback during a drag, so a new class holding all three parts would be more than the need. The name is the last field and is written without escaping, so it can contain semicolons of its own. I therefore split into at most three parts. The type name shouldn't contain a semicolon, and neither should a guid, so everything after the second one belongs to the name.

Take a camera named "Lobby; east" whose guid is G. BuildDragDescription gives "Camera;G;Lobby; east", and that stays as it is. Today a target that splits on every semicolon gets four pieces and sees " east" as the last one; ParseDragDescriptionName returns "Lobby; east". For the same entity the MIME type ends in "camera", and ParseMimeType gives EntityType.Camera, while "text/plain" matches no candidate and gives null.

Foreign input has to be harmless, so both readers answer null instead of throwing. A null MIME type equals none of the built strings and falls through to null, and a null or empty description returns early. A label such as "note;draft;v2" has three parts but does not start with a defined EntityType name, so it is rejected as well. An entity with a null name formats as an empty last field, and then the reader returns an empty string, which keeps "ours, but unnamed" distinct from "not ours".

Tests should round-trip every EntityType value through BuildMimeType and ParseMimeType, and include one run under a Turkish culture for IOLinkable. For the description they should pin down a plain name, a name with semicolons, an empty name, a text with only two parts, and a three-part text whose first part is no entity type. I also extend the header comment, because it describes the helpers as only building and checking.

@@ -2,6 +2,8 @@
  * Static helpers that describe a logical-view entity for drag and drop. They build a
  * semicolon-joined description, a vendor MIME type per entity type and a metadata object whose
  * serialized form is only the entity's XML, and they check which entity types may be dragged.
+ * The entity type can be read back from the MIME type and the name from the description, so a
+ * drop target can tell what is being dragged before it receives the XML.
  * Every helper that takes an entity or metadata rejects null with ArgumentNullException.
  */
 using System;
@@ -27,6 +29,29 @@
         }
 
 
+        /// <summary>
+        /// Reads the entity name back from a text built by BuildDragDescription. Returns null for
+        /// any other text, since a drag may come from a foreign source.
+        /// </summary>
+        public static String ParseDragDescriptionName(String description)
+        {
+            if (String.IsNullOrEmpty(description))
+            {
+                return null;
+            }
+
+            // The name comes last and may contain semicolons itself, so split into three at most.
+            var parts = description.Split(new[] { ';' }, 3);
+
+            if (parts.Length < 3 || !Enum.IsDefined(typeof(EntityType), parts[0]))
+            {
+                return null;
+            }
+
+            return parts[2];
+        }
+
+
         public static LogicalViewDragMetadata BuildDragMetadata(IEntity entity)
         {
             if (entity == null)
@@ -44,6 +69,7 @@
         /// </summary>
         public static String BuildMimeType(EntityType entityType)
         {
+            // ParseMimeType compares against this result, so both share the same lower-casing.
             return String.Format("application/vnd.lantedor.{0}", entityType.ToString().ToLower());
         }
 
@@ -56,6 +82,24 @@
             }
 
             return BuildMimeType(entity.EntityType);
+        }
+
+
+        /// <summary>
+        /// Reads the entity type back from a MIME type built by BuildMimeType. Returns null for any
+        /// other MIME type, since a drag may come from a foreign source.
+        /// </summary>
+        public static EntityType? ParseMimeType(String mimeType)
+        {
+            foreach (EntityType entityType in Enum.GetValues(typeof(EntityType)))
+            {
+                if (String.Equals(BuildMimeType(entityType), mimeType, StringComparison.Ordinal))
+                {
+                    return entityType;
+                }
+            }
+
+            return null;
         }
 
 
